When building a sales folder list fails partway through reading documents, the documents already created for that list are never disposed. This affects the text search, label node, status, new, favourite, recent and general lists. Each carries nearly the same load-and-create loop, so any fix would have to be repeated in every one.

Please make a failed load dispose the documents it had collected and still report the original error to the caller. The rule should live in one place for all these lists. Successful loads must return the same documents in the same order as today.

Seven loading paths here do essentially the same work. Each schedules an action on CustomTaskScheduler, calls LoadItems on SalesFolderDocumentCollection, walks the collection, turns every item into a domain object through SalesFolderDocumentFactory.Create and collects the results in a local list. The text search does this inside its public method; the label node, general, status, new, favourite and recent lists do it in private helpers.

The differences between them are small. Text search and label node pass a filter builder along with the sort. The general loader picks between two LoadItems overloads depending on whether it has a builder. New, favourite and recent load everything and test each created object, keeping it or calling Dispose on it. Status keeps everything at first, because its check uses an awaited GetStatusAsync after the scheduled part is done.

The Dispose calls for rejected objects show that these documents must be released when nobody takes them over. That rule is honoured for items that fail a test, but not for items that pass when the load itself fails. If enumeration or the factory throws at the fourth item, the objects already added to the local list go out of reach with the exception. The caller never gets the list, so it cannot release them either.

Take the favourites list with items A, B, C and D, where A and C are favourites, B is not, and the factory throws on D. Today B is disposed as it is rejected, A and C sit in filteredDocuments undisposed, and the error travels out. With the new code B is still disposed when it is rejected, then A and C are disposed as well, and the same error travels out. The caller sees no difference in the exception, only that nothing is left behind.

I could wrap each loop in its own try and catch, but that means seven copies of a rule that is easy to forget in the next one. The loops are already close enough that the better answer is a single loader, LoadSalesFolderDocumentsAsync, taking an optional filter builder, a sorting builder, the highlighting period and an optional test for each document. Most of the change is then the replacement of loops by calls.

The general loader is the natural starting point, because it already handles both LoadItems overloads. Its existing signature stays, and it forwards to the new method, so the calls for the plain and type-filtered lists need no change. The body below it becomes the shared loader, with the null check on filterBuilder kept exactly where it is.

I pass the sorting builder into the shared method, not the sorting value. Creating the builder goes through CreateSortingBuilder, which probably also stores the chosen sort. If the shared loader did that itself, the text search would create the builder after awaiting the highlighting period instead of before it, and a failure in that await could change what gets saved. Leaving the call with each list avoids that question and keeps the loader concerned with documents only.

In the label node list the builder is now created just before the filter builder instead of just after it. Both steps still happen before anything is scheduled, and neither uses the other, so I see no effect on the list. Everywhere else the sort is prepared at the same point relative to the load as it is now.

The test for each document is a delegate whose default is null, meaning keep everything. New passes a check that GetHighlightingStatus differs from None, favourites pass IsFavourite, and recent passes RecentDate not being null. These are the conditions the loops use today, moved unchanged. For recent, with dates of 3 May, none and 7 May, both versions keep the two dated documents and dispose the undated one, and the ordering that follows still puts 7 May first.

The catch sits inside the scheduled action, around the enumeration only. If LoadItems throws, no object exists yet and there is nothing to release, so those calls stay outside it. Disposing there keeps the cleanup on the same scheduler where the objects were created, which matches where rejected objects are disposed today. A bare throw passes the original exception on, with its type and message intact, so whatever callers handle now they still handle.

Two limits are worth stating. If the test itself throws, the object being tested is not in the list yet and is not released; these tests only read a property or a status, so I accept that. And if Dispose throws during cleanup, that second error would replace the first. The existing code makes the same assumption, since a rejected document whose Dispose throws already aborts the load.

The status list needs some care because it has two stages. Its load now goes through the shared method with no test, so a failure while creating documents releases them all. The later loop that awaits each document's status is unchanged, and so is its treatment of non-file documents, which the Where call skips. A failure in that second stage is a different situation from a load that breaks partway, and I leave it as it is.

Nothing changes for the code that uses this class. Synchronization creates a presenter inside a using block and asks it for documents with no arguments, while campaigns, customers and users construct presenters of their own; all constructors and public signatures stay as they are. Only private members are touched, apart from the body of the text search, which still builds its list presenter from the same filteredDocuments.

Tests should pin down both halves. For a successful load, each list should return the same documents in the same order, with rejected ones disposed once and kept ones not disposed. For a failing load, a collection or factory that throws after a few items should leave every object created before that point disposed, and the awaited call should surface the original exception. One check with a filter builder and one without would also guard the choice of LoadItems overload. The failing case is worth running for one list with a test and one without, since both now depend on the same few lines.

@@ -251,7 +251,6 @@
             // Stored as the SearchText type followed by the raw text, which
             // GetSavedSearchTextFilter later returns as it stands.
             SaveFilter(SalesFolderDocumentListFilterType.SearchText, fullTextSearch);
-            List<SalesFolderDocument> filteredDocuments = new List<SalesFolderDocument>();
 
             var filterBuilder = new SalesFolderDocumentCollectionFilterBuilder();
             filterBuilder.FilterSalesFolderDocumentsUsingFulltext(fullTextSearch);
@@ -262,18 +261,8 @@
 
             int documentHighlightingPeriodInDays = await GetHighlightingPeriodInDaysAsync();
 
-            // LoadItems and the factory calls run through the custom scheduler; filteredDocuments
-            // is only read after the await returns.
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                SalesFolderDocumentCollection.LoadItems(filterBuilder, sortingBuilder);
-                foreach (var item in SalesFolderDocumentCollection)
-                {
-                    var domainObject = SalesFolderDocumentFactory.Create(
-                        this._user, item, documentHighlightingPeriodInDays);
-                    filteredDocuments.Add(domainObject);
-                }
-            });
+            var filteredDocuments = await LoadSalesFolderDocumentsAsync(
+                filterBuilder, sortingBuilder, documentHighlightingPeriodInDays);
 
             CurrentSalesFolderDocumentListPresenter = 
                 new SalesFolderDocumentListPresenter(_user,filteredDocuments, documentHighlightingPeriodInDays);
@@ -506,87 +495,107 @@
         private async Task<List<SalesFolderDocument>> GetSalesFolderDocumentsFilteredByLabelNodeAsync(
             SalesFolderLabelNode labelNode, SalesFolderDocumentSorting sorting, int documentHighlightingInDays)
         {
-            var filteredDocuments = new List<SalesFolderDocument>();
+            SalesFolderDocumentSortingBuilder sortingBuilder = CreateSortingBuilder(sorting);
                 
             var filterBuilder = new SalesFolderDocumentCollectionFilterBuilder();
             filterBuilder.FilterSalesFolderDocumentsWithLabelNode(labelNode.BlLabelNode);
-            SalesFolderDocumentSortingBuilder sortingBuilder = CreateSortingBuilder(sorting);
-
+            var filteredDocuments = await LoadSalesFolderDocumentsAsync(
+                filterBuilder, sortingBuilder, documentHighlightingInDays);
+           
+            return filteredDocuments;
+        }
+
+        /// <summary>
+        /// Loads the whole collection and picks one document by internal id. If it is no longer
+        /// present, the list stays empty.
+        /// </summary>
+        private async Task<List<SalesFolderDocument>> GetSalesFolderDocumentsFilteredByDocumentAsync(
+            Ixritec.BusinessLayer.SalesFolder.SalesFolderDocument document, int documentHighlightingInDays)
+        {
+            var filteredDocuments = new List<SalesFolderDocument>();
             await CustomTaskScheduler.Schedule(() =>
+            {
+                SalesFolderDocumentCollection.LoadItems();
+                var result = SalesFolderDocumentCollection.GetSalesFolderDocument(
+                    document.SalesFolderDocumentInternalId);
+                if(result != null)
+                {
+                    var domainObject = SalesFolderDocumentFactory.Create(
+                        this._user, result, documentHighlightingInDays);
+            
+                    filteredDocuments.Add(domainObject);
+                }
+            });
+
+            return filteredDocuments;
+        }
+
+        /// <summary>
+        /// A null builder makes the loader below call the sort-only LoadItems overload, which
+        /// returns every document.
+        /// </summary>
+        private async Task<List<SalesFolderDocument>> GetAllSalesFolderDocumentsAsync(
+            SalesFolderDocumentSorting sorting, int documentHighlightingInDays)
+        {
+            return await GetSalesFolderDocumentsAsync(sorting, null, documentHighlightingInDays);
+        }
+
+        /// <summary>
+        /// Common loader for unfiltered and type-filtered lists; every loaded item is mapped and
+        /// kept.
+        /// </summary>
+        private async Task<List<SalesFolderDocument>> GetSalesFolderDocumentsAsync(SalesFolderDocumentSorting sorting, 
+            SalesFolderDocumentCollectionFilterBuilder filterBuilder, int documentHighlightingInDays)
+        {
+            return await LoadSalesFolderDocumentsAsync(
+                filterBuilder, CreateSortingBuilder(sorting), documentHighlightingInDays);
+        }
+
+        /// <summary>
+        /// The one place that loads the collection and maps its items, all inside the custom
+        /// scheduler. A null filterBuilder loads every document, and a null isIncluded keeps every
+        /// mapped one; documents that are not kept are disposed.
+        /// </summary>
+        private async Task<List<SalesFolderDocument>> LoadSalesFolderDocumentsAsync(
+            SalesFolderDocumentCollectionFilterBuilder filterBuilder,
+            SalesFolderDocumentSortingBuilder sortingBuilder, int documentHighlightingInDays,
+            Func<SalesFolderDocument, bool> isIncluded = null)
+        {
+            var filteredDocuments = new List<SalesFolderDocument>();
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                if (filterBuilder != null)
                 {
                     SalesFolderDocumentCollection.LoadItems(filterBuilder, sortingBuilder);
+                }
+                else
+                {
+                    SalesFolderDocumentCollection.LoadItems(sortingBuilder);
+                }
+                
+                try
+                {
                     foreach (var item in SalesFolderDocumentCollection)
                     {
                         var domainObject = SalesFolderDocumentFactory.Create(
                             this._user, item, documentHighlightingInDays);
-                        filteredDocuments.Add(domainObject);
+                        if (isIncluded == null || isIncluded(domainObject))
+                        {
+                            filteredDocuments.Add(domainObject);
+                        }
+                        else
+                        {
+                            domainObject.Dispose();
+                        }
                     }
-                });
-           
-            return filteredDocuments;
-        }
-
-        /// <summary>
-        /// Loads the whole collection and picks one document by internal id. If it is no longer
-        /// present, the list stays empty.
-        /// </summary>
-        private async Task<List<SalesFolderDocument>> GetSalesFolderDocumentsFilteredByDocumentAsync(
-            Ixritec.BusinessLayer.SalesFolder.SalesFolderDocument document, int documentHighlightingInDays)
-        {
-            var filteredDocuments = new List<SalesFolderDocument>();
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                SalesFolderDocumentCollection.LoadItems();
-                var result = SalesFolderDocumentCollection.GetSalesFolderDocument(
-                    document.SalesFolderDocumentInternalId);
-                if(result != null)
-                {
-                    var domainObject = SalesFolderDocumentFactory.Create(
-                        this._user, result, documentHighlightingInDays);
-            
-                    filteredDocuments.Add(domainObject);
-                }
-            });
-
-            return filteredDocuments;
-        }
-
-        /// <summary>
-        /// A null builder makes the loader below call the sort-only LoadItems overload, which
-        /// returns every document.
-        /// </summary>
-        private async Task<List<SalesFolderDocument>> GetAllSalesFolderDocumentsAsync(
-            SalesFolderDocumentSorting sorting, int documentHighlightingInDays)
-        {
-            return await GetSalesFolderDocumentsAsync(sorting, null, documentHighlightingInDays);
-        }
-
-        /// <summary>
-        /// Common loader for unfiltered and type-filtered lists; every loaded item is mapped and
-        /// kept.
-        /// </summary>
-        private async Task<List<SalesFolderDocument>> GetSalesFolderDocumentsAsync(SalesFolderDocumentSorting sorting, 
-            SalesFolderDocumentCollectionFilterBuilder filterBuilder, int documentHighlightingInDays)
-        {
-            var filteredDocuments = new List<SalesFolderDocument>();
-            SalesFolderDocumentSortingBuilder sortingBuilder = CreateSortingBuilder(sorting);
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (filterBuilder != null)
-                {
-                    SalesFolderDocumentCollection.LoadItems(filterBuilder, sortingBuilder);
-                }
-                else
-                {
-                    SalesFolderDocumentCollection.LoadItems(sortingBuilder);
-                }
-                
-                foreach (var item in SalesFolderDocumentCollection)
-                {
-                    var domainObject = SalesFolderDocumentFactory.Create(
-                        this._user, item, documentHighlightingInDays);
-                    filteredDocuments.Add(domainObject);
+                }
+                catch
+                {
+                    // Nobody receives the list when the load fails, so the documents kept so far
+                    // are disposed here before the error goes on to the caller.
+                    filteredDocuments.ForEach(x => x.Dispose());
+                    throw;
                 }
             });
 
@@ -603,20 +612,8 @@
             SalesFolderDocumentSorting sorting, int documentHighlightingInDays)
         {
             var filteredDocuments = new List<SalesFolderDocument>();
-            var allDocuments = new List<SalesFolderDocument>();
-
-            SalesFolderDocumentSortingBuilder sortingBuilder = CreateSortingBuilder(sorting);
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                SalesFolderDocumentCollection.LoadItems(sortingBuilder);
-                foreach (var item in SalesFolderDocumentCollection)
-                {
-                    var domainObject = SalesFolderDocumentFactory.Create(
-                        this._user, item, documentHighlightingInDays);
-                    allDocuments.Add(domainObject);
-                }
-            });
+            var allDocuments = await LoadSalesFolderDocumentsAsync(
+                null, CreateSortingBuilder(sorting), documentHighlightingInDays);
 
             // Non-file documents are skipped by Where before the loop, so the
             // SalesFolderFileDocument cast only meets file documents.
@@ -644,26 +641,9 @@
         private async Task<List<SalesFolderDocument>> GetNewSalesFolderDocumentsAsync(
             SalesFolderDocumentSorting sorting, int documentHighlightingInDays)
         {
-            var filteredDocuments = new List<SalesFolderDocument>();
-            SalesFolderDocumentSortingBuilder sortingBuilder = CreateSortingBuilder(sorting);
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                SalesFolderDocumentCollection.LoadItems(sortingBuilder);
-                foreach (var item in SalesFolderDocumentCollection)
-                {
-                    var domainObject = SalesFolderDocumentFactory.Create(
-                        this._user, item, documentHighlightingInDays);
-                    if (domainObject.GetHighlightingStatus() != SalesFolderDocumentHighlightingStatus.None)
-                    {
-                        filteredDocuments.Add(domainObject);
-                    }
-                    else
-                    {
-                        domainObject.Dispose();
-                    }
-                }
-            });
+            var filteredDocuments = await LoadSalesFolderDocumentsAsync(
+                null, CreateSortingBuilder(sorting), documentHighlightingInDays,
+                x => x.GetHighlightingStatus() != SalesFolderDocumentHighlightingStatus.None);
 
             return filteredDocuments; 
         }
@@ -674,26 +654,8 @@
         private async Task<List<SalesFolderDocument>> GetFavouriteSalesFolderDocumentsAsync(
             SalesFolderDocumentSorting sorting, int documentHighlightingInDays)
         {
-            var filteredDocuments = new List<SalesFolderDocument>();
-            SalesFolderDocumentSortingBuilder sortingBuilder = CreateSortingBuilder(sorting);
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                SalesFolderDocumentCollection.LoadItems(sortingBuilder);
-                foreach (var item in SalesFolderDocumentCollection)
-                {
-                    var domainObject = SalesFolderDocumentFactory.Create(
-                        this._user, item, documentHighlightingInDays);
-                    if (domainObject.IsFavourite)
-                    {
-                        filteredDocuments.Add(domainObject);
-                    }
-                    else
-                    {
-                        domainObject.Dispose();
-                    }
-                }
-            });
+            var filteredDocuments = await LoadSalesFolderDocumentsAsync(
+                null, CreateSortingBuilder(sorting), documentHighlightingInDays, x => x.IsFavourite);
 
             return filteredDocuments;
         }
@@ -704,26 +666,8 @@
         private async Task<List<SalesFolderDocument>> GetRecentSalesFolderDocumentsAsync(
             SalesFolderDocumentSorting sorting, int documentHighlightingInDays)
         {
-            var filteredDocuments = new List<SalesFolderDocument>();
-            SalesFolderDocumentSortingBuilder sortingBuilder = CreateSortingBuilder(sorting);
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                SalesFolderDocumentCollection.LoadItems(sortingBuilder);
-                foreach (var item in SalesFolderDocumentCollection)
-                {
-                    var domainObject = SalesFolderDocumentFactory.Create(
-                        this._user, item, documentHighlightingInDays);
-                    if (domainObject.RecentDate != null)
-                    {
-                        filteredDocuments.Add(domainObject);
-                    }
-                    else
-                    {
-                        domainObject.Dispose();
-                    }
-                }
-            });
+            var filteredDocuments = await LoadSalesFolderDocumentsAsync(
+                null, CreateSortingBuilder(sorting), documentHighlightingInDays, x => x.RecentDate != null);
 
             // This final order replaces the requested sort, though that sort was still saved.
             // OrderByDescending is stable, so documents with equal dates keep their loaded order.
